The screen's start-up code records the kind of platform as a bare number, and the show/hide code below compares against that number, so readers must remember what each value means. Make the platform check readable by itself, with every platform showing the same groups as today.

At start-up, the switch on Application.platform stores its answer in targetPlatform, an int where -1 means unclassified, 0 means a phone player and 1 means a desktop or WebGL player. Nothing at the point of use says so: the loops over groupObjectExclusiveMobile and groupObjectExclusivePC compare with 0 and 1, and a reader has to go back to the switch to learn which is which. Swapping the two numbers by accident would still compile and would show the wrong group.

The value only ever answers two yes/no questions, so I replace it with two local booleans, isMobilePlayer and isPCPlayer, both starting false and each set in its own case group. An enum would also give the values names, but it adds a type for something used only by these two loops. Application.isMobilePlatform is tempting for the first flag, yet it probably also answers true for a WebGL build in a phone browser, which the switch puts in the PC group, so I keep the explicit platform cases.

The case that matters most is a platform the switch does not list. On Android, targetPlatform is 0 today, so the mobile comparison gives true and the PC one false; with the flags, isMobilePlayer is true and isPCPlayer stays false, which passes the same values to SetActive. In the Windows editor no case matches: today -1 makes both comparisons false, and afterwards both flags simply keep their false start. The existing comment explains this in terms of -1, so it has to be reworded to speak of the flags.

The case labels stay as they are, and isPCPlayer is set exactly where 1 is assigned now, ahead of the scroll view re-anchoring. A check should pin down three outcomes: a phone player shows only the mobile group, a desktop or WebGL player shows only the PC group, and the editor shows neither. WebGL deserves its own check, since the name isPCPlayer does not announce it; a short comment beside the flag does.

@@ -487,20 +487,22 @@
             listQuizNotificationParticle.Add(ps);
         }
 
-        // Any platform not listed keeps -1, so both the mobile-only and PC-only groups below are
-        // hidden. For example, the editor matches no case and shows neither group.
-        int targetPlatform = -1; // Unclassified platform.
+        // Any platform not listed leaves both flags false, so both the mobile-only and PC-only
+        // groups below are hidden. For example, the editor matches no case and shows neither
+        // group.
+        bool isMobilePlayer = false;
+        bool isPCPlayer = false; // Desktop and WebGL players.
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
-                targetPlatform = 0;
+                isMobilePlayer = true;
                 break;
             case RuntimePlatform.LinuxPlayer:
             case RuntimePlatform.OSXPlayer:
             case RuntimePlatform.WindowsPlayer:
             case RuntimePlatform.WebGLPlayer:
-                targetPlatform = 1;
+                isPCPlayer = true;
 
                 // On desktop and WebGL players, the scroll view is re-anchored with fixed offsets
                 // of 1280 units on each side.
@@ -514,11 +516,11 @@
 
         foreach (GameObject go in groupObjectExclusiveMobile)
         {
-            go.SetActive(targetPlatform == 0);
+            go.SetActive(isMobilePlayer);
         }
         foreach (GameObject go in groupObjectExclusivePC)
         {
-            go.SetActive(targetPlatform == 1);
+            go.SetActive(isPCPlayer);
         }
 
         // Only SeasonEvent.None and ChristmasTheme have object lists. Any other season value hides
